Every game the benchmark plays starts from the same opening, and both sides search deterministically, so every game is identical and the benchmark keeps timing one game over and over. Games should differ from each other while each run still plays exactly the same games as every other run.

Today doTest calls playGame(opening) repeatedly until 5000 ms have passed. playGame copies the opening, and search walks the moves in the order generateAllMove returns them. At the root it keeps the first move whose value is strictly greater than alpha, so among equally scored moves the earliest one always wins. Nothing in this changes between games. Every game repeats the previous one ply for ply, so count is simply the number of games times that one game's length. Each game after the first adds no new positions.

I want variety that stays reproducible. That rules out an unseeded generator or one seeded from the clock, because then two runs would time different games and the scores could not be compared. I use a System.Random with a fixed seed and create it fresh at the start of every doTest call. The same instance can then be tested twice and give the same sequence of games. I write the name out in full, as the file already does with System.Exception, so no new using line is needed. Only the root move list is shuffled, with a Fisher–Yates pass when depth == searchDepth. That is enough to change which of several equal moves becomes bestMove. Deeper nodes keep their generated order, so the shape of the inner search stays as it is. Shuffling deeper would only add random calls to the timed work.

The shuffle changes the list that generateAllMove returns. That list is probably built fresh on each call, but this still has to be checked. If the root order changes, the alpha-beta cutoffs below the root also change, so the work per search moves a little. Scores from the new code are not directly comparable with older numbers. A root with zero or one move is not affected, because the loop never runs. An immediate capture of the general still scores win + depth wherever it lands in the order, so a winning move is still found.

A test should pin down two things. Two doTest-style runs with the same seed play the same sequence of bestMove choices. Two consecutive games within one run differ once ties occur at the root.

@@ -13,6 +13,10 @@
 		private static int win = 1000000;
 
 		private Move bestMove;
+
+		private static int seed = 12345;
+
+		private System.Random random;
 
 		public ChineseChessTester ()
 		{
@@ -31,6 +35,15 @@
 			List<Move> moves = state.generateAllMove(state.getSide());
 			if (moves.Count == 0) {
 				return -win;
+			}
+			if (depth == searchDepth) {
+				// Shuffle root moves with a seeded generator so ties break differently from game to game.
+				for (int i = moves.Count - 1; i > 0; i--) {
+					int j = random.Next(i + 1);
+					Move tmp = moves[i];
+					moves[i] = moves[j];
+					moves[j] = tmp;
+				}
 			}
 			foreach (Move m in moves) {
 				int value;
@@ -92,6 +105,7 @@
 
 				Stopwatch countTimer = new Stopwatch();
 
+				random = new System.Random(seed);
 				countTimer.Start();
 				State opening = new State();
 				do {
